An inventory transaction stores its source side, its target side and a quantity, but it cannot say what it does to the stock of a given place. Anyone totalling movements has to compare both sides and choose the sign by hand, and moves inside one warehouse are easy to get wrong.

A transaction should tell how much it takes out of a warehouse, how much it brings in, and the net change. The question can optionally be narrowed by location, LPN or onhand state; a blank narrowing value means any. Stored data and existing properties stay as they are.

The record today is a pure holder of fields. FromOnhandState and FromLocation sit on one side, their To counterparts on the other, and Qty is a plain decimal with a getter and a setter. Nothing in these places relates the quantity to either side. The meaning of the row, that Qty leaves the source and arrives at the target, lives only in the names and comments and in the heads of the people who read them.

That matters as soon as someone asks the ordinary stock question: what did this row do to warehouse 1? The answer needs a comparison on the source, a comparison on the target, and a sign. Written by hand at each point of use, this is the kind of code that ends up with one side forgotten or with an internal move counted as a receipt. The transaction owns all the inputs, so I want the rule to live there.

I settle on three questions. GetOutQty gives what the row takes from a place, GetInQty gives what it brings to a place, and GetQtyChange is the second minus the first. Keeping in and out apart is useful because a stock statement usually has separate columns for them, while a balance only needs the net figure. Defining the net from the other two means they cannot drift apart.

Take a move of Qty 5 from location 11 to location 12, both in warehouse 1. At present a caller can read 5 and the ids, and must work out the rest. With the new methods GetQtyChange(1) is 5 minus 5, so 0. GetQtyChange(1, 11) is 0 minus 5, so -5, and GetQtyChange(1, 12) is 5. The same row gives three different correct answers depending on how narrowly the place is described.

A receipt is the other typical shape: the source warehouse is unset, the target is warehouse 2, Qty is 12.5 and ToLpn is "L1". GetOutQty(2) is 0, because an unset source warehouse compares unequal to 2 and needs no special branch. GetInQty(2) is 12.5, and so is the net change. Asking for warehouse 2 with LPN "L2" gives 0, since the target carries another LPN.

The warehouse is the one required argument. Location, LPN and onhand state are optional, and leaving one out means it does not restrict the question. For the LPN I treat an empty string like null, because a blank filter box tends to arrive as empty text and nobody typing nothing means to search for an LPN with no characters. The price is that stock without any LPN cannot be asked for separately; that would be a different question and would deserve its own explicit form.

The opposite case needs equal care: a value is asked for but the row has none. If a caller names location 11 and the row's source location is unset, the row does not count. Treating unset as a match would credit the same quantity to every location someone asks about, and the totals over locations would exceed the warehouse total. Not matching only leaves the quantity visible at warehouse level, which is the honest answer.

I compare the warehouse even when a location is given. It is tempting to think the location alone is enough, but the two ids are set independently on the record and nothing ties one to the other. A row with a location and no warehouse therefore yields 0. Whether any writer produces such rows still has to be checked; if one does, the row is incomplete, and guessing its warehouse is not something this class should do.

Moves inside one place count on both sides. GetOutQty(1) and GetInQty(1) both return 5 for the move above, although warehouse 1 as a whole gained and lost nothing. I considered suppressing them, but then the in and out figures would depend on a hidden rule about the opposite side. Counting each side on its own merits is simpler to explain, and the net figure cancels by itself. The summaries of the methods should say so, because a turnover report may want to know.

Onhand state changes fall out of the same rule. A row that leaves goods where they are but gives FromOnhandState and ToOnhandState different values nets to 0 for the warehouse, to minus Qty for the old state and to plus Qty for the new one. No branch on the transaction type is needed, and I deliberately avoid one: the sides already carry the information, and a table of types would have to be maintained whenever a new one appears.

Qty is returned as it is stored. The property accepts negative values, and I see no reason to take an absolute value here. A row with Qty -3 and target warehouse 1 gives a net change of -3, which is what a correction written that way would mean. I keep the result in decimal and return 0m when a side does not match, so sums need no null handling.

These are ordinary methods and not registered properties. They take arguments, so they could not be properties anyway, and registering anything more on the entity would touch its metadata. The statistics code builds its query from the column names behind the static property fields on this class, and none of those fields changes. The same separation means the methods work on loaded records only; they are not meant to be used inside a database query expression.

For the layout I follow the order of the fields. The checks for LPN and state go beside the state property of each side, the checks for warehouse and location beside the location property, and each quantity method stands with the side it reads. The net method belongs next to Qty. The small checks are private, since on their own they answer only half a question. The file's opening comment describes the class as data plus view values, so it should mention the new questions as well.

A test should pin down the receipt with no source, a shipment with no target, the move between two locations at warehouse and at location level, and the pure state change. Beyond those, I want one case where a location is asked for and the row has none, one where an empty LPN behaves like null, one where the right location comes with the wrong warehouse, and one negative quantity. Each should assert in, out and net together, because a swapped side would otherwise slip past a test that only looks at a zero net.

@@ -5,7 +5,9 @@
  * Besides the movement itself, the record keeps the bill and bill line, the source bill ids, the
  * transaction and order types, the date, and plain-text context such as operator, storer, project
  * and task numbers. A view region adds read-only values taken through the Item, Lot and warehouse
- * references, exposed as properties of the transaction itself.
+ * references, exposed as properties of the transaction itself. GetOutQty, GetInQty and
+ * GetQtyChange read the two sides together with Qty and tell how much the record takes out of,
+ * brings into, or changes in one warehouse, optionally narrowed by location, LPN or onhand state.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -270,6 +272,17 @@
         }
 
         /// <summary>
+        /// Tells whether the source LPN and onhand state fit the ones asked for. A null or empty
+        /// lpn and a null state restrict nothing; a value that is given never fits a source field
+        /// left unset.
+        /// </summary>
+        private bool IsFromStock(string lpn, OnhandState? onhandState)
+        {
+            return (string.IsNullOrEmpty(lpn) || FromLpn == lpn)
+                && (!onhandState.HasValue || FromOnhandState == onhandState);
+        }
+
+        /// <summary>
         /// Target side, matching the source fields one for one. Either side's LPN or state can be
         /// null without affecting the other.
         /// </summary>
@@ -290,6 +303,15 @@
         }
 
         /// <summary>
+        /// The same check as IsFromStock, made on the target LPN and onhand state.
+        /// </summary>
+        private bool IsToStock(string lpn, OnhandState? onhandState)
+        {
+            return (string.IsNullOrEmpty(lpn) || ToLpn == lpn)
+                && (!onhandState.HasValue || ToOnhandState == onhandState);
+        }
+
+        /// <summary>
         /// Quantity is a decimal, so fractional amounts keep their exact value. This class sets no
         /// sign or range limit on it.
         /// </summary>
@@ -302,6 +324,21 @@
         }
 
         /// <summary>
+        /// Signed effect of this record on the stock of one warehouse: what it brings in minus what
+        /// it takes out. A move that starts and ends inside the place asked for gives 0, because
+        /// both of its sides count. Qty is used as stored, so a negative Qty turns the sign round.
+        /// </summary>
+        /// <param name="warehouseId">Warehouse asked about</param>
+        /// <param name="locationId">Only this location, or null for any</param>
+        /// <param name="lpn">Only this LPN, or null or empty for any</param>
+        /// <param name="onhandState">Only this onhand state, or null for any</param>
+        public decimal GetQtyChange(double warehouseId, double? locationId = null, string lpn = null, OnhandState? onhandState = null)
+        {
+            return GetInQty(warehouseId, locationId, lpn, onhandState)
+                - GetOutQty(warehouseId, locationId, lpn, onhandState);
+        }
+
+        /// <summary>
         /// Free-text remark with no length or content rule at this level.
         /// </summary>
         [Label("备注")]
@@ -352,6 +389,29 @@
             set { SetRefEntity(FromLocationProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the source lies in the given warehouse and, if locationId is given, at that
+        /// location. The warehouse is compared in both cases, since the two ids are independent.
+        /// </summary>
+        private bool IsFromPlace(double warehouseId, double? locationId)
+        {
+            return FromWarehouseId == warehouseId
+                && (!locationId.HasValue || FromLocationId == locationId);
+        }
+
+        /// <summary>
+        /// Quantity this record takes out of one warehouse: Qty if the source side fits, otherwise
+        /// 0. The target side is not looked at, so a move within the warehouse counts here too.
+        /// </summary>
+        /// <param name="warehouseId">Warehouse asked about</param>
+        /// <param name="locationId">Only this location, or null for any</param>
+        /// <param name="lpn">Only this LPN, or null or empty for any</param>
+        /// <param name="onhandState">Only this onhand state, or null for any</param>
+        public decimal GetOutQty(double warehouseId, double? locationId = null, string lpn = null, OnhandState? onhandState = null)
+        {
+            return IsFromPlace(warehouseId, locationId) && IsFromStock(lpn, onhandState) ? Qty : 0m;
+        }
+
         [Label("目标仓库")]
         public static readonly IRefIdProperty ToWarehouseIdProperty = P<BaseTransaction>.RegisterRefId(e => e.ToWarehouseId, ReferenceType.None);
         public double? ToWarehouseId
@@ -380,6 +440,28 @@
             set { SetRefEntity(ToLocationProperty, value); }
         }
 
+        /// <summary>
+        /// The same check as IsFromPlace, made on the target warehouse and location.
+        /// </summary>
+        private bool IsToPlace(double warehouseId, double? locationId)
+        {
+            return ToWarehouseId == warehouseId
+                && (!locationId.HasValue || ToLocationId == locationId);
+        }
+
+        /// <summary>
+        /// Quantity this record brings into one warehouse: Qty if the target side fits, otherwise
+        /// 0. The source side is not looked at, so a move within the warehouse counts here too.
+        /// </summary>
+        /// <param name="warehouseId">Warehouse asked about</param>
+        /// <param name="locationId">Only this location, or null for any</param>
+        /// <param name="lpn">Only this LPN, or null or empty for any</param>
+        /// <param name="onhandState">Only this onhand state, or null for any</param>
+        public decimal GetInQty(double warehouseId, double? locationId = null, string lpn = null, OnhandState? onhandState = null)
+        {
+            return IsToPlace(warehouseId, locationId) && IsToStock(lpn, onhandState) ? Qty : 0m;
+        }
+
         #endregion
 
         #region 视图属性
